Loading the health scene is all or nothing. A caller that only wants the detail panels, for a focused scene test or a quick look at one panel, also gets the managers, the sick students' handler, all four reports and the clinic's zone details row. Let a caller choose which of these five parts to build, with the unchosen ones left out of the returned root. The clinic's row takes its daily usage from the clinics' report, so asking for the row must bring the reports too. Loading without a choice must keep building everything, in today's order.

Load takes no arguments today. It creates the "Health" root and then runs straight through the managers, the sick students' handler, the detail panels, the four reports and the clinic's zone details row before returning that root. The header comment describes exactly that order. There is no condition anywhere between those stages, so the only possible result is the complete tree.

That is awkward for anyone interested in one stage. To look at a panel, a caller has to build every report and row prefab as well, and a problem in wiring a report gets in the way of checking a panel. The cause is simply that the stages live in one method body with nothing to select them by. They are already separated by blank lines and comments, so the seams exist; what is missing is a way to address them.

I want the choice to be a set rather than a single value, because a caller may well need panels together with managers. A flags enum fits that: one argument, combinable, and readable at the call. I nest it in HealthScene as Parts, since it means nothing outside this scene and a nested name cannot collide with another type in the Host namespace. Five booleans on Load would carry the same information, but a call with five bare true and false values tells the reader nothing.

The alternative of making the stage methods public and letting callers assemble the scene themselves is weaker. Each caller would then have to create the root and remember the order, and the one real dependency between stages would become everybody's problem. Keeping the stages private and letting Load run them preserves one place that decides the order, whatever order the caller writes the flags in.

That dependency is the clinic's zone details row. The comment above it says it takes the clinic's daily usage from the clinics' report, so a row without the reports would probably have nothing to show. I express this in the value itself: ClinicZoneDetails is 16 combined with Reports, which is 8, so it equals 24. HasFlag asks for all the bits of its argument, so the row is built only when both bits are present, and a caller who names the row gets the reports without having to know why.

Some values make this concrete. At present a caller who wants only panels has nothing to pass, and Load() yields all five stages. With the new overload, Load(Parts.Panels) passes 4; the tests against 1, 2, 8 and 24 fail, the one against 4 succeeds, and the root holds just the panels. Load(Parts.ClinicZoneDetails) passes 24, which satisfies the tests for 8 and for 24, so the reports are built first and the row after them.

Subtraction deserves the same care. Parts.All is 31, and taking Reports away leaves 23. Bit 16 is still set, but 23 and 24 share only 16, so the row's test fails and the row goes along with the reports it reads from. Taking ClinicZoneDetails away from All clears both bits and leaves 7, which drops the reports as well. A caller who wants the reports without the row therefore has to name the parts to keep, and the enum's comment on that member should make the bond plain.

For existing callers, I keep the parameterless Load as its own method that passes Parts.All. An optional parameter would look shorter, but it would change the method's signature, and code that hands Load over as a delegate without arguments would stop compiling. With an overload, that still binds as it does now. The one thing that could notice is a lookup of Load by name through reflection, which would now find two methods; I think that is unlikely, but it still has to be checked.

To divide the body I turn each stage into a private method taking root, cutting at the existing blank lines. The statements inside stay as they are and keep their indentation, because a method body sits at the same depth as the old one. The alternative, wrapping each stage in an if inside Load, would push some hundred lines one level deeper and leave the method longer than before. The final return moves up into Load, since the last stage no longer owns the result.

I stop at five parts and do not go down to single panels or reports. The lounge reports show why: both are given the same loungeRow prefab, so splitting them would force a decision about who creates it. The five stages are also the ones the header comment already names, so the option uses a vocabulary the reader has met. Parts.None is included because a flags enum should have a name for zero; it gives a bare root.

What I deliberately leave to the caller is the relation between the managers and everything else. The handlers and panels probably look for their managers once the game runs, but which ones need which is not something this scene states, unlike the clinic's row. Making Managers implicit in every part would defeat the purpose for someone who supplies their own. The header comment gains a clause about the choice, so that it no longer suggests that Load always builds everything.

Tests should pin down a few things. Load() and Load(Parts.All) should give the same children under the root in the same order. Load(Parts.Panels) should contain the clinic panel and neither "SickStudentsReportHandler" nor "StaffLoungeReportHandler". Load(Parts.ClinicZoneDetails) should contain the reports followed by "ClinicZoneDetailsHandler", and Parts.All without Reports should contain neither. Load(Parts.None) should return a root without children. Comparing Load() with the present list of children matters most, since that is the behaviour everyone already relies on.

@@ -2,7 +2,8 @@
  * Builds the health, toilet and lounge part of the UI under a "Health" root and sets each panel's,
  * report's and row's fields to child widgets and buttons. Load goes in order: the managers, the
  * sick students' handler, the detail panels, the four reports, then the clinic's zone details row,
- * and it returns the root. Widgets does the shared work: it capitalises each field name into a
+ * and it returns the root; given some of its Parts, it builds only those, in the same order.
+ * Widgets does the shared work: it capitalises each field name into a
  * child name and sends it to a button, tooltip dispatcher, disabled background or coffee selector,
  * or else to ZoneDetailsScene.Fields. Row prefabs go into PrefabManager pools, and both lounge
  * reports share one lounge prefab.
@@ -32,14 +33,64 @@
             { "nextButton", "NextToiletPaperQuality" },
         };
 
-        /// <summary>
+        /// <summary>The parts of the scene that a caller can choose to build.</summary>
+        [System.Flags]
+        public enum Parts
+        {
+            None = 0,
+            Managers = 1,
+            SickStudents = 2,
+            Panels = 4,
+            Reports = 8,
+            /// <summary>
+            /// The clinic's row over its zone. It includes the reports, as the row takes the daily
+            /// usage from the clinics' report.
+            /// </summary>
+            ClinicZoneDetails = 16 | Reports,
+            All = Managers | SickStudents | Panels | ClinicZoneDetails,
+        }
+
+        /// <summary>Builds every part of the scene.</summary>
+        public static GameObject Load()
+        {
+            return Load(Parts.All);
+        }
+
+        /// <summary>
+        /// Builds the given parts, in the order of their declaration, and leaves the others out.
         /// Each object is activated only after its components and fields are set, and the root is
         /// returned to the caller.
         /// </summary>
-        public static GameObject Load()
+        public static GameObject Load(Parts parts)
         {
             var root = Scene.Create("Health");
-
+            if (parts.HasFlag(Parts.Managers))
+            {
+                LoadManagers(root);
+            }
+            if (parts.HasFlag(Parts.SickStudents))
+            {
+                LoadSickStudents(root);
+            }
+            if (parts.HasFlag(Parts.Panels))
+            {
+                LoadPanels(root);
+            }
+            if (parts.HasFlag(Parts.Reports))
+            {
+                LoadReports(root);
+            }
+            // HasFlag asks for all the bits, so the row is never built without the reports.
+            if (parts.HasFlag(Parts.ClinicZoneDetails))
+            {
+                LoadClinicZoneDetails(root);
+            }
+            return root;
+        }
+
+        /// <summary>The managers and the activity panel's handler.</summary>
+        private static void LoadManagers(GameObject root)
+        {
             // The values after the root are field name and value pairs for Scene.Add, so the
             // clinic and toilet managers each get their zone type id in "zoneType".
             Manager<ClinicMedicineManager>(root, "zoneType", ZoneType.CLINIC.Id);
@@ -49,7 +100,11 @@
             // This uses AddComponent directly rather than Scene.Add, so no fields are set on the
             // activity panel handler.
             Scene.Create("ActivityPanelRoot", root.transform).AddComponent<ActivityPanelHandler>().gameObject.SetActive(true);
-
+        }
+
+        /// <summary>The sick students' report with its ambulance panel.</summary>
+        private static void LoadSickStudents(GameObject root)
+        {
             var sick = Scene.Create("SickStudentsReportHandler", root.transform);
             var sickHandler = Scene.Add<SickStudentsReportHandler>(sick);
             // Fields ending in "Button" become the child of the capitalised name, such as
@@ -69,7 +124,11 @@
             input.onValueChanged.AddPersistentListener(sickHandler, "OnTextChanged");
             Engine.SetField(sickHandler, "ambulanceStudentsInput", input);
             sick.SetActive(true);
-
+        }
+
+        /// <summary>The zones' detail panels.</summary>
+        private static void LoadPanels(GameObject root)
+        {
             // The previous and next medicine fields are found in BUTTON_METHODS, so their children
             // are "PreviousMedicineQuality" and "NextMedicineQuality", and clicks call those
             // methods.
@@ -97,7 +156,11 @@
             Scene.Add<SignalIntegrityHandler>(principal);
             Widgets(principal, Scene.Add<PrincipalZoneDetailsPanel>(principal), "headerLabel", "electricityCostLabel", "delinquentStudents", "requiredObjectsDisplayHandler");
             principal.SetActive(true);
-
+        }
+
+        /// <summary>The clinic, toilet and both lounge reports with their row prefabs.</summary>
+        private static void LoadReports(GameObject root)
+        {
             // Footer labels are capitalised into child names, so "totalClinicBed" is read from the
             // footer's "TotalClinicBed" Text.
             var clinicReport = Report<ClinicReportHandler>(root, "ClinicReportRoot", ClinicRowPrefab(false), "salaryCost", "totalCabinet", "totalClinicBed");
@@ -116,7 +179,11 @@
             var loungeRow = LoungeRowPrefab();
             Report<FacultyLoungeReportHandler>(root, "FacultyLoungeReportHandler", loungeRow);
             Report<StaffLoungeReportHandler>(root, "StaffLoungeReportHandler", loungeRow);
-
+        }
+
+        /// <summary>The clinic's details row that follows its zone.</summary>
+        private static void LoadClinicZoneDetails(GameObject root)
+        {
             // The clinic's row over its zone while its details are open; it takes the clinic's
             // daily usage from the clinics' report.
             var clinicDetails = Scene.Create("ClinicZoneDetailsHandler", root.transform);
@@ -130,7 +197,6 @@
                 "row", clinicRow.GetComponent<ClinicReportGridRow>(), "rootView", clinicDetails.transform);
             clinicRow.SetActive(true);
             clinicDetails.SetActive(true);
-            return root;
         }
 
         /// <summary>
